The query designer's toolbar only lets the user run the query. To take the finished query text into another tool or a message, the user has to select it by hand in the editor. Offer a toolbar button that copies the whole current query to the clipboard.

The toolbar has a single push button, tagged tb_execute, and toolbar_ButtonClick has a single case for it, which calls mCtl.execute(). Nothing there passes the query text on to anything outside the designer. The click handler already works on mCtl, and the editor's QueryText holds the text I need, so the command belongs beside execute and needs no new wiring: the ButtonClick subscription covers every button in the toolbar and the tag selects the action.

I read mCtl.QueryText and not the command text, because the editor is what the user is looking at when they press the button. I considered giving the new button an icon like the execute button's, but that needs another bitmap resource in the project. A text label, "Copy query", does the job within this class and explains itself. Because one button now has a label, I set the toolbar's TextAlign to Right so the text goes beside the image position and not under it; the execute button has no text set here, so only spacing might shift, which is worth a look in the host.

An empty or null query is the edge case. Passing null to Clipboard.SetDataObject throws, and copying an empty string would wipe out whatever the user had there, so in both cases the click does nothing. I pass true as the second argument so the text survives closing the host. If another process holds the clipboard, the exception leaves the handler, just as one from execute does today. The header comment speaks of one push button and has to mention both.

With "SELECT 1" in the editor, today's toolbar offers nothing but running it; afterwards, pressing Copy query puts exactly "SELECT 1" on the clipboard and runs nothing. With an empty editor, the same click leaves the previous clipboard content alone. A test should pin down those two cases, and that the button tagged tb_execute still comes first and still reaches execute.

@@ -2,7 +2,8 @@
  * Connects a Reporting Services query designer host to an editor control. The host sets the
  * command and connection, then reads QueryDesigner, which builds the editor once, hands it the
  * connection string and subscribes to its text-change event, so each edit is copied back into the
- * command text. The toolbar offers one push button that calls the editor's execute. Connection has
+ * command text. The toolbar offers two push buttons: one calls the editor's execute, the other
+ * copies the editor's query text to the clipboard. Connection has
  * to be set before QueryDesigner is first read, because the editor is built from mConn's
  * connection string. Dispose unhooks both event handlers, then disposes the editor and drops it.
  */
@@ -142,6 +143,14 @@
 				tb_Execute.Style = System.Windows.Forms.ToolBarButtonStyle.PushButton;
 				tb_Execute.ImageIndex = 0;
 				toolbar.Buttons.Add(tb_Execute);
+
+				// The copy button has no image, so it carries a label, placed beside the image area.
+				toolbar.TextAlign = System.Windows.Forms.ToolBarTextAlign.Right;
+				System.Windows.Forms.ToolBarButton tb_Copy = new System.Windows.Forms.ToolBarButton();
+				tb_Copy.Tag = "tb_copy";
+				tb_Copy.Style = System.Windows.Forms.ToolBarButtonStyle.PushButton;
+				tb_Copy.Text = "Copy query";
+				toolbar.Buttons.Add(tb_Copy);
 				
 				toolbar.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(toolbar_ButtonClick);
 				
@@ -155,6 +164,15 @@
 			{
 				case "tb_execute":
 					mCtl.execute();
+					break;
+				case "tb_copy":
+					// An empty query leaves the clipboard as it is.
+					String query = mCtl.QueryText;
+					if (query != null && query.Length > 0)
+					{
+						// true keeps the text available after the host has closed.
+						System.Windows.Forms.Clipboard.SetDataObject(query, true);
+					}
 					break;
 			}
 		}
